Saving a site with an empty name leaves a blank entry in the saved site list, and saving a text that contains a semicolon appends it again every time, so the list keeps growing with repeats. An empty name should add nothing, and each name between semicolons should be added only if it is not yet known. Blank entries already stored should go when a new name is saved.

SaveSite reads the stored list as one string, splits it on the semicolon and compares each piece with the whole siteName. If nothing matches, it adds the whole siteName behind a separator. That works only when siteName is a single, non-empty name, and nothing enforces this. The login form passes cbSite.Text straight in, so the value is probably whatever the user has typed or left blank. The form also hands the result of LoadSite to fillComboBoxSite, so bad entries probably turn up as choices in the site box.

Two inputs show the fault. With "srv1" stored and an empty siteName, no piece matches, so the present code writes "srv1;", and a later "srv2" turns that into "srv1;;srv2". With "srv1" stored and the text "srv3;srv4", the first save gives "srv1;srv3;srv4". The second save compares "srv3;srv4" with "srv1", "srv3" and "srv4", finds no match because a split piece can never contain the separator, and writes "srv1;srv3;srv4;srv3;srv4". Every further save adds the pair again.

The cause is that the stored side is split and the incoming side is not, so I split both in the same way and drop empty pieces on both. Each incoming name is then looked up on its own and added only if it is missing. An empty siteName yields no names, found stays true and nothing is written. The text "srv3;srv4" gives "srv1;srv3;srv4" once, and the next save leaves it alone. I could refuse any text with a semicolon instead, but today such a text does put its separate names into the list, and splitting keeps that useful part. Escaping the separator would change the stored format, which existing lists depend on.

Once the names sit in a list, joining them with the semicolon replaces the special case for an empty string. It also cleans up old data a little: "srv1;" plus "srv2" becomes "srv1;srv2". I do not rewrite the list only to remove blanks, and repeats that are already stored stay, because this method's job is to add names. The order is kept, with new names at the end, and matching remains exact, so "Srv1" and "srv1" are still two entries. A null siteName does not make the present code throw out of the method, so I treat it as empty rather than let the new split fail. One small difference remains: with no list stored, an empty name no longer writes an empty SiteList value.

A test should pin down the stored value after an empty name on "srv1", after saving "srv3;srv4" twice, and after "srv2" on a list that ends in a separator. It should also cover a text that is only partly known, such as "srv1;srv2" on "srv1", which must give "srv1;srv2", and a text that repeats itself, such as "srv3;srv3", which must add the name once. The plain case of "srv3" on "srv1;srv2" must still give "srv1;srv2;srv3".

@@ -141,31 +141,30 @@
         public void SaveSite(string siteName)
         {
             string value = LoadSite();
-            bool found = false;
-            // The value is null when no list has been stored yet. Matching is exact and
-            // case-sensitive, so "Srv1" and "srv1" are kept as two entries.
+            bool found = true;
+            char[] separator = { ';' };
+            List<string> sites = new List<string>();
+            // The value is null when no list has been stored yet. Blank entries are left out.
             if (value != null)
-            {
-                string[] siteValue = value.Split(';');
-                foreach (string v in siteValue)
-                {
-                    if (v == siteName)
-                    {
-                        found = true;
-                        break;
-                    }
+                sites.AddRange(value.Split(separator, StringSplitOptions.RemoveEmptyEntries));
+            // A text holding the separator stands for several names, so each one is looked up on
+            // its own. An empty text holds none. Matching is exact and case-sensitive, so "Srv1"
+            // and "srv1" are kept as two entries.
+            foreach (string v in (siteName ?? string.Empty).Split(separator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!sites.Contains(v))
+                {
+                    sites.Add(v);
+                    found = false;
                 }
             }
             if (!found)
             {
                 try
                 {
-                    // The separator is added only to a non-empty list: "srv1;srv2" plus "srv3"
-                    // gives "srv1;srv2;srv3".
-                    if (string.IsNullOrEmpty(value))
-                        value = siteName;
-                    else
-                        value += ";" + siteName;
+                    // New names go to the end of the list: "srv1;srv2" plus "srv3" gives
+                    // "srv1;srv2;srv3".
+                    value = string.Join(";", sites.ToArray());
                     RegistryKey registryKey = Open(true);
                     registryKey.SetValue("SiteList", value);
                     registryKey.Close();
